The draw method of BCSkirmishSpacesDrawer is harder to read than the work it does. It widens the merged bounds with six near-identical comparisons, one per axis and side. The sizing of the projection to the screen sits in a bare brace block in the middle of the method, with the viewport read twice. A slip in one axis would be easy to miss there. Please simplify it so that merging bounds and fitting the projection each read as one step. Behaviour must not change: same orthographic and lookDown values, same drawing order, same public members.

The draw method merges bounds, sizes a projection, swaps two global matrices and draws, all in one body. The first two jobs take up most of the lines, and both are written out at a level of detail that hides how simple they are. I want the method to read as a short sequence of steps without altering any number it produces.

The merge is the most obvious repetition. After prepareForDrawing fills curMin and curMax, there are six if statements, each comparing one component and copying it. They differ only in the axis letter and the direction of the comparison. That is the kind of code where a Y left in place of a Z survives review, because the eye skims over the pattern. The starting values are repetitive too, with each infinity written three times.

Vector3 already has component-wise Min and Max, and a constructor that takes one value for all three components. With those, the start is two short lines and the merge is two more. The framework is already used throughout this method, so no new dependency or using directive is needed.

The argument order deserves a little care. The present comparisons are strict, so a component in curMin that is NaN fails the test and min keeps what it had. As far as I know, Vector3.Min picks its first argument when that is strictly smaller and its second otherwise, and Max mirrors that. Passing the reported bound first and the running bound second therefore keeps the same outcome for NaN, and for equal values as well. Written the other way round, a NaN could replace a good bound.

The second job is fitting the region to the screen. Today this sits inside a pair of braces attached to no statement, whose contents are not even indented. The block copies device.Viewport into view, takes the width from it, then goes back to device.Viewport for the height. It declares projWidth and projHeight and assigns both in each branch, although in each branch one of them is simply the region's own side. Only one side ever needs calculating.

I will move this into a private static method, createFittedProjection, which takes the viewport and the region's width and height and returns the matrix. It needs nothing from the instance, so static states that plainly. Each branch then adjusts only the side that has to be stretched, and the -1000 and 1000 depth limits sit next to the size they belong with. The comment with the worked example moves along with the arithmetic it explains.

I considered keeping the calculation inline and only dropping the braces. That would be smaller, but draw would still carry the ratio, the screen ratio and two extra size variables through the matrix swap and the drawing loop, where nothing uses them. I also considered a helper that returns the two sizes through out parameters. The sizes serve only to build the orthographic matrix, so returning the matrix leaves the caller with less to hold.

A concrete case for the merge: one space reports (0, 0, 0) to (10, 2, 5) and another reports (-3, 1, -4) to (6, 8, 2). The present comparisons end with min at (-3, 0, -4) and max at (10, 8, 5), and Min and Max give the same two vectors. With an offset of 0 the region is 13 by 9. On an 800 by 600 viewport its ratio is about 1.44, above 1.33, so the projection is 13 by 9.75 both before and after.

The other branch matters as well. A region of 100 by 100 on the same viewport has a ratio of 1, so the height stays 100 and the width becomes 800 times 100 divided by 600, about 133.33. I keep the order of multiplication and division as it stands in each branch, because regrouping floats could shift the last digit. Holding the viewport's dimensions as floats changes nothing, since the integers are converted to float in those expressions already.

If no space is registered, the bounds stay at their infinities. The ratio is then not a number, the comparison is false, and the second branch runs, just as it does now. I am leaving that case alone, since the aim is a simplification and not a new rule for an empty drawer. The viewport is now read slightly later, after the current matrices have been fetched but before either slot is set; that should make no difference, because fetching a matrix presumably does not touch the device.

Removing the loose braces puts their local variables at method level. None of them clashes with an earlier name, and the loop variables remain confined to their own loops. Callers see no difference: draw keeps its signature, and orthographic and lookDown remain public fields that are assigned on every draw. An existing test compares orthographic with a 20 by 11.25 projection and transforms a point through lookDown, so both values have to come out exactly as before.

That test already guards one sizing result. Worth pinning down as well are a region that is relatively taller than the screen, to cover the other branch, and two spaces whose extremes lie on different axes, so that each component of the merged box comes from a known space. The second is what would catch Min and Max being swapped, or a bound being passed to the wrong one. Restoring slots 1 and 2 afterwards stays the last thing draw does, and a check that both hold their earlier values would be cheap to add alongside.

@@ -56,15 +56,39 @@
             spaces.Remove(name);
         }
 
+        /// <summary>
+        /// Builds an orthographic projection that encloses a region of the given size and has the
+        /// aspect ratio of the viewport.
+        /// </summary>
+        private static Matrix createFittedProjection(Viewport view, float width, float height)
+        {
+            float screenWidth = view.Width;
+            float screenHeight = view.Height;
+            float ratio = width / height;
+            float screenRatio = screenWidth / screenHeight;
+
+            // The side that is relatively larger than the screen's is kept, and the other side is
+            // stretched to the screen's aspect ratio. Example: a 200 by 100 region on an 800 by
+            // 600 screen has ratio 2, which is above 1.33, so the projection is 200 by 150.
+            if (ratio > screenRatio)
+            {
+                height = screenHeight * width / screenWidth;
+            }
+            else
+            {
+                width = screenWidth * height / screenHeight;
+            }
+
+            return Matrix.CreateOrthographic(width, height, -1000, 1000);
+        }
+
         public void draw(GraphicsDevice device, GameTime time,
             float offset, float agentForceModulator)
         {
             // find the front-top-right location
             // find the back-bottom-left location
-            Vector3 min = new Vector3(float.PositiveInfinity,
-                float.PositiveInfinity, float.PositiveInfinity);
-            Vector3 max = new Vector3(float.NegativeInfinity,
-                float.NegativeInfinity, float.NegativeInfinity);
+            Vector3 min = new Vector3(float.PositiveInfinity);
+            Vector3 max = new Vector3(float.NegativeInfinity);
 
             foreach (BCPair<BCSkirmishSpace, BCSkirmishSpaceBoundingDrawer> space in spaces.Values)
             {
@@ -73,31 +97,8 @@
                 // enclose them all.
                 space.a.prepareForDrawing(out curMin, out curMax);
 
-                if (curMin.X < min.X)
-                {
-                    min.X = curMin.X;
-                }
-                if (curMin.Y < min.Y)
-                {
-                    min.Y = curMin.Y;
-                }
-                if (curMin.Z < min.Z)
-                {
-                    min.Z = curMin.Z;
-                }
-
-                if (curMax.X > max.X)
-                {
-                    max.X = curMax.X;
-                }
-                if (curMax.Y > max.Y)
-                {
-                    max.Y = curMax.Y;
-                }
-                if (curMax.Z > max.Z)
-                {
-                    max.Z = curMax.Z;
-                }
+                min = Vector3.Min(curMin, min);
+                max = Vector3.Max(curMax, max);
             }
 
             // calculate the width of the region
@@ -106,39 +107,12 @@
             // calculate the height of the region
             float height = max.Z - min.Z + offset;
 
-            // calculate the ratio
-            float ratio = width / height;
-
-            // calculate the proper dimensions (maintainning the aspect ratio)
-            {
-            Viewport view;
-            view = device.Viewport;
-            int screenWidth = view.Width;
-            int screenHeight = device.Viewport.Height;
-            float screenRatio = (float)screenWidth / (float)screenHeight;
-
-            float projWidth, projHeight;
-            // width and height are the X and Z extents plus offset. The side that is relatively
-            // larger than the screen's is kept, and the other side is stretched to the screen's
-            // aspect ratio. Example: a 200 by 100 region on an 800 by 600 screen has ratio 2,
-            // which is above 1.33, so the projection is 200 by 150.
-            if (ratio > screenRatio)
-            {
-                projWidth = width;
-                projHeight = (float)screenHeight * width / screenWidth;
-            }
-            else
-            {
-                projHeight = height;
-                projWidth = screenWidth * height / screenHeight;
-            }
-
             Vector3 middle = (max + min) / 2f;
 
             // The current view and projection are saved so they can be put back after the pass.
             Matrix viewMatrix = BCGlobalInfo.instance.getMatrix(1);
             Matrix projMatrix = BCGlobalInfo.instance.getMatrix(2);
-            orthographic = Matrix.CreateOrthographic(projWidth, projHeight, -1000, 1000);
+            orthographic = createFittedProjection(device.Viewport, width, height);
             // The eye sits over the center of the merged bounds at height 0.5 and looks down.
             lookDown = BCMathUtil.getViewMatrix(
                 Vector3.Right, Vector3.Forward, Vector3.Down, 
@@ -159,7 +133,6 @@
 
             BCGlobalInfo.instance.setMatrix(2, projMatrix);
             BCGlobalInfo.instance.setMatrix(1, viewMatrix);
-            }
         }
         #endregion
     }
